The level exit restarts itself whenever the player steps out of its trigger and back in during the 3.1-second exit sequence. The message is replaced with a new time and the light jumps back to dim. Only the first entry should count.

Right now `OnTriggerEnter` checks only that the entering collider is named "Player". It then shows the message with `Time.timeSinceLevelLoad` and starts `EndLevelAnim`. Nothing records that the exit has already begun, so every new entry repeats both steps. Take `toLevel` = 1. The player enters at 10 s since the level loaded, which shows "...under attack! Time: 10" and starts the dim-then-flare sequence. If the player steps out and back in at 11 s, the message changes to "Time: 11" and a second coroutine sets the light back to 0.5. The two coroutines then fight over the intensity until the first one loads the scene at about 13.1 s. The time shown is no longer the time the player actually reached the exit, and the light flickers.

I want a one-shot latch on the component, a private bool that is set when the exit sequence first starts and checked at the top of the trigger handler. Another option is to stop the running coroutine and start a fresh one. That would still reset the timer and the message, so it misses the point. Disabling the collider would also work, but it reaches into physics setup that other scripts may rely on. The flag is local and cheap.

The flag must only be set for a level the exit can actually load. The file promises that a `toLevel` outside 0 to 4 does nothing, so I return early for those values before setting the latch. An exit whose value is out of range then still ignores the player quietly, and if `toLevel` is corrected in the inspector later, it still works. Colliders not named "Player" are still rejected first, so a stray object can never trip the latch. The flag is a private field, so the `AddComponent<EndLevel>()` use elsewhere is unaffected. The fresh component starts with the latch cleared, and the scene load replaces the object anyway.

A test should enter the trigger twice with `toLevel` = 1 and assert several things. The message is displayed once, the light intensity never returns to 0.5 after the second entry, and one scene load is issued. A case with `toLevel` = 7 should show nothing on either entry.

@@ -14,6 +14,9 @@
     [SerializeField] public GameObject player0;
     [SerializeField] public GameObject myGUI;
     [SerializeField] public int toLevel;  // 0: Level1 (dungeon); 1: LevelVillageAttack; 2: LevelArcade, 3: LevelArcade; 4: LevelVillage
+
+    // Set once the exit sequence has started, so re-entering the trigger cannot start it again.
+    private bool levelEnding;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +37,17 @@
         {
             return;
         }
+
+        // The exit sequence runs only once; later entries while it plays are ignored.
+        if (levelEnding)
+        {
+            return;
+        }
+        if (toLevel < 0 || toLevel > 4)
+        {
+            return;
+        }
+        levelEnding = true;
 
         if (toLevel == 0)
         {
